`Endpoint.Parse` cannot read an endpoint whose host is an IPv6 address. It returns the last group of the address as the host and raises no error, so the wrong target would be probed. IPv6 hosts should be read whole, bare or in square brackets, with the brackets left out of `HostName`. Surrounding white space should be ignored. Any other text that is not host:port/protocol should be refused with an argument exception that says what is wrong: extra text, white space or slashes in the host, no colon before the port, or a port above 65535. The text `ToString` writes must stay as it is.

`Parse` leaves all the work to `EndpointRegex`, and that pattern has two habits that hurt. The host is `[^:]+`, so it can never contain a colon, and nothing ties the match to the start or end of the text. When the first attempt fails, the engine moves on and tries again further in. For an ordinary host name this hardly matters. An IPv6 address consists of groups joined by colons, so the match slides along until it finds a group followed by a port, and `Parse` reports success on that remnant.

Take `2001:db8::1:443/tcp`. Starting at `2001` or `db8`, the present pattern meets a colon or a letter where it needs the port, so it gives up there and finally matches from the lone `1`. The result is an `Endpoint` with `HostName` `1`, port 443 and `Tcp`, and no exception. The bracketed spelling `[2001:db8::1]:443/tcp` ends up with `1]` as its host. Both are wrong answers that look like right ones. Two different servers whose addresses end in the same group also collapse into one endpoint, which matters because the class is meant to be usable for dictionary keys and de-duplication.

The same looseness harms plain hosts. The separator is `.?`, so it may be missing altogether. With `host443/tcp` the greedy host takes as much as it can and leaves one digit for the port, giving host `host44` and port 3. Any text after the protocol is ignored, and `host:70000/tcp` gives port 70000, since five digits are the only limit. I want these cases dealt with together. Once a host may contain colons, a pattern that still matches fragments would have even more ways to misread its input.

The bare IPv6 form need not be ambiguous, because the text form always ends in a port and a protocol. The last colon before the port is the separator, and everything ahead of it is the host. I therefore anchor the pattern at both ends and let a bare host contain colons; the greedy host group then stops at the last colon that is followed by a port. A second alternative takes a bracketed address into its own group, `address`. Neither alternative admits white space, slashes or square brackets within the host, while white space around the whole text is tolerated because endpoint strings are probably typed into settings by hand.

Allowing colons in the host would by itself accept nonsense such as `a:b:443/tcp`, so the pattern cannot be the only judge. Spelling out the IPv6 grammar in a regular expression is long and easy to get wrong, and the platform already knows it. `ReadHost` therefore passes any host that is bracketed or contains a colon to `IPAddress.TryParse` and requires the `InterNetworkV6` family. The family check matters for `[10.0.0.1]`, which parses as an address but is not what brackets are for. Ordinary names never reach that check, so no name lookup or new naming rule comes into it.

The obvious alternative is to have `ToString` put brackets around IPv6 hosts and have `Parse` demand them. I decide against it. That text may be used elsewhere as a key or in output, which I would have to check first, and a bare address already reads back correctly under the last-colon rule. So `ToString` keeps its format string and gains only a comment. `HostName` holds the address without brackets in every case, so both spellings parse to the same value. This matters in practice: the TCP traceroute job factory removes an `Endpoint` built from the job settings from its additional endpoints, and the host there is probably a bare address.

With the new lines, `2001:db8::1:443/tcp` and `[2001:db8::1]:443/tcp` both give `HostName` `2001:db8::1`, port 443 and `Tcp`. `host:443/TCP` still gives `host`, 443 and `Tcp`, as it does today. `host443/tcp` no longer matches and raises an `ArgumentException`. I keep that exception type, but the present call passes the parameter name as the message, which tells the reader nothing. The new messages quote the text, and the parameter name goes where it belongs. The existing check for null or empty input stays as it is.

The port needs its own check, because a pattern for numbers up to 65535 is unreadable. I compare the parsed number with `IPEndPoint.MaxPort` and refuse anything above it. Port 0 stays accepted: today's code lets it through, and some callers may use it for a target without a meaningful port. I also replace `\d` with `[0-9]`, since in .NET the former matches digits of other scripts, which `int.Parse` rejects with a `FormatException`. After that the comment claiming that `int.Parse` succeeds is actually true.

One ambiguity remains with bare addresses. If somebody forgets the port in `2001:db8::1:2/tcp`, the final group is read as port 2, because the shorter address is valid as well. No rule can tell that apart from a real port, and brackets are the way out: `[2001:db8::1:2]/tcp` is refused for its missing port. A forgotten port in `fe80::1/tcp` is caught even without brackets, because `fe80:` is not an address. The endpoints extension adds each result of `Parse` to a collection, so malformed entries that used to slip in as odd hosts now raise an exception there; whether it handles that exception still has to be checked.

Tests should pin both IPv6 spellings to equal endpoints, a bare IPv6 endpoint surviving `ToString` followed by `Parse`, and the unchanged result for a plain name and an IPv4 address. They should also pin ports 0 and 65535 as accepted and 65536 as refused. The refusals worth fixing in place are a missing colon, trailing text, a slash or a space within the host, a bracketed IPv4 address and a colon-bearing host that is no address. One case with spaces around the text should show that `HostName` comes back without them.

@@ -2,9 +2,11 @@
  * Value type for a probe target made of host name, port and protocol, with the text form
  * host:port/protocol. Equality and hashing compare host names case-insensitively, so instances can
  * serve as dictionary keys or be de-duplicated. Parse reads the same text form back into an
- * instance.
+ * instance. The host may be an IPv6 address, which Parse accepts bare or in square brackets, and
+ * text that does not have this form as a whole is refused.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
     [DataContract(Name = "Endpoint")]
     public class Endpoint : IEquatable<Endpoint>
     {
+        /// <summary>
+        /// Host name, IPv4 address or IPv6 address. Parse stores IPv6 addresses without brackets.
+        /// </summary>
         [DataMember(Name = "HostName", Order = 10)]
         public string HostName { get; set; }
 
@@ -23,6 +28,10 @@
         [DataMember(Name = "Protocol", Order = 30)]
         public ProtocolType Protocol { get; set; }
 
+        /// <summary>
+        /// Writes the host as it stands, so an IPv6 address appears without brackets. Parse can
+        /// still read it, because the last colon always separates the port.
+        /// </summary>
         public override string ToString()
         {
             return $"{HostName}:{Port}/{Protocol}";
@@ -66,11 +75,20 @@
         }
 
         /// <summary>
-        /// The pattern is unanchored. The host is a run of non-colon characters, followed by any
-        /// one optional separator, one to five digits, a slash, and tcp or udp in any case, so
-        /// host:443/TCP yields host, 443 and Tcp.
+        /// The pattern covers the whole text apart from surrounding white space. The host is either
+        /// an address in square brackets or a run of characters that ends at the last colon before
+        /// the port, followed by one to five digits, a slash, and tcp or udp in any case. A bare
+        /// host may contain colons here; ReadHost checks that it is an IPv6 address then.
         /// </summary>
-        private static readonly Regex EndpointRegex = new Regex(@"(?<host>[^:]+).?(?<port>\d{1,5})\/(?<protocol>(?i)(tcp|udp))", RegexOptions.Compiled);
+        private static readonly Regex EndpointRegex = new Regex(
+            @"^\s*(?:\[(?<address>[^\[\]\s/]+)\]|(?<host>[^\[\]\s/]+)):(?<port>[0-9]{1,5})/(?<protocol>(?i)(tcp|udp))\s*$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads host:port/protocol, where an IPv6 host may be bare or in square brackets:
+        /// 2001:db8::1:443/tcp and [2001:db8::1]:443/tcp yield equal endpoints.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid endpoint.</exception>
         public static Endpoint Parse(string endpointString)
         {
             if (string.IsNullOrEmpty(endpointString))
@@ -78,18 +96,41 @@
 
             var match = EndpointRegex.Match(endpointString);
             if (!match.Success)
-                throw new ArgumentException(nameof(endpointString));
+                throw new ArgumentException($"'{endpointString}' does not have the form host:port/protocol.", nameof(endpointString));
+
+            // The port group allows at most five ASCII digits, so int.Parse succeeds here, but five
+            // digits can still exceed the highest port.
+            var port = int.Parse(match.Groups["port"].Value);
+            if (port > IPEndPoint.MaxPort)
+                throw new ArgumentException($"Port {port} in '{endpointString}' is above {IPEndPoint.MaxPort}.", nameof(endpointString));
 
             ProtocolType protocol;
-            // The port group allows at most five digits, so int.Parse succeeds here. The
-            // case-insensitive TryParse maps the matched tcp or udp to Tcp or Udp, with Tcp as the
-            // fallback.
+            // The case-insensitive TryParse maps the matched tcp or udp to Tcp or Udp, with Tcp as
+            // the fallback.
             return new Endpoint
             {
-                HostName = match.Groups["host"].Value,
-                Port = int.Parse(match.Groups["port"].Value),
+                HostName = ReadHost(match, endpointString),
+                Port = port,
                 Protocol = Enum.TryParse(match.Groups["protocol"].Value, true, out protocol) ? protocol : ProtocolType.Tcp
             };
         }
+
+        private static string ReadHost(Match match, string endpointString)
+        {
+            var bracketed = match.Groups["address"];
+            var host = bracketed.Success ? bracketed.Value : match.Groups["host"].Value;
+
+            // Only an IPv6 address may stand in brackets or contain colons.
+            if ((bracketed.Success || host.IndexOf(':') >= 0) && !IsIPv6Address(host))
+                throw new ArgumentException($"Host '{host}' in '{endpointString}' is not an IPv6 address.", nameof(endpointString));
+
+            return host;
+        }
+
+        private static bool IsIPv6Address(string host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
